The level screenshot popup can trap the player. Its close button appears only after the screen capture reports back, and it is hidden again for as long as a share is running. If either of them never answers, the popup stays open with no button and nothing is logged. After a reasonable wait, the player should get the close button back, and a warning should say whether the capture or the share went silent. An answer that arrives late must still be honoured while the popup exists, and ignored once it is gone. Normal captures and shares should behave as they do today.

The popup hands control to outside code twice and trusts it to come back. When there is no snapshot yet, the show coroutine slides the panel in, waits for its duration, and calls UberMind.instance.snapshot with snapshotCallback, the method that shows postBtn and closeBtn. In post, both buttons are hidden, inPostProces becomes true, and shareImage is given shareCallback, which clears the flag and closes the popup. Neither path has an answer for silence or for an exception thrown inside the call.

Take a capture requested at unscaled time 12 that never calls back. Under the present lines no button is ever shown from there, so at 17, at 60 and at any later time the player faces a popup without controls and an empty log. With a limit of 5 seconds for the capture, the first frame at or after 17 logs that the capture gave no answer within 5 s and shows closeBtn. For a share started at 100 with a limit of 30 seconds, closeBtn returns at about 130, where today it stays hidden.

I want one fallback for both cases, because the remedy is the same: wait, warn, show the close button. A coroutine taking the limit as its argument does this, and inPostProces already tells the two situations apart for the message. I start it by name, which lets StopCoroutine cancel it by name from either callback without keeping a handle. It counts Time.unscaledTime, since a limit in scaled time would stand still whenever the game is paused behind the popup. The earlier wait for the panel's duration stays as it is; the limit covers only the outside call.

The fallback has to start before the outside call, not after it. If snapshot or shareImage throws, the lines after it never run, and a fallback placed there would be lost in exactly the case it exists for. Starting first also suits a callback that fires at once: it simply stops a coroutine that is already running, instead of being followed by a new one on a popup that is closing.

A capture timeout brings back only the close button, not the post button. The picture the player is supposed to share has not been confirmed at that point, and a late capture could probably still replace the texture in the middle of a share. For the same reason I rule out calling snapshotCallback itself on timeout, short as that would be. Closing the popup automatically is no better: a slow share may still be waiting on the player, and taking the popup away would look like a crash.

Late answers need care, because the fallback makes them possible in new states. If the capture answers after its timeout, snapshotCallback should show postBtn but not replay the show animation on a closeBtn that is already there, so I track whether that button is up and reset this when post hides it. After a share timeout I leave inPostProces true, so the running share is still the only one and its late answer still closes the popup. If the player has already left, the callback probably reaches a destroyed component; Unity's comparison of this with null detects that, and both callbacks return early.

One small window remains: a share answer can arrive while the popup is still on its way out after the player taps close, which would call closeMe a second time. Whether the base popup tolerates that still has to be checked. The 5 and 30 second limits are judgement calls, so they belong in named constants. On a phone the share may put the game in the background, and the clock may then jump on return; the worst result is a close button shown slightly early.

The win popup's setLevelInfo call keeps its signature, and the existing social test, which looks at the active snapshot image and the title text, concerns nothing I touch. New tests should pin down four things: a capture that never answers shows only closeBtn after the limit, a prompt capture shows both buttons and logs no warning, a capture that answers late adds postBtn, and a silent share brings closeBtn back while a later answer still closes the popup.

@@ -3,7 +3,8 @@
  * Start turns UberMind's captured texture into a sprite and runs showCor, a flash transition that
  * reveals the picture and then either requests a new capture or goes straight to showing the
  * buttons. post handles login, a one-time login reward and image sharing, and the popup closes
- * when sharing calls back. setLevelInfo fills the stats and must run before showCor ends, because
+ * when sharing calls back. If a capture or a share gives no answer in time, closeFallbackCor
+ * brings back the close button. setLevelInfo fills the stats and must run before showCor ends, because
  * it sets haveSnapshot.
  */
 using UnityEngine;
@@ -28,6 +29,11 @@
 	Sprite spr;
 	bool inPostProces;
 	bool haveSnapshot;
+	bool closeShown;
+
+	// Seconds of unscaled time to wait for an answer before the player gets the close button back.
+	const float captureTimeout = 5f;
+	const float shareTimeout = 30f;
 
 	void Start () {
 
@@ -95,6 +101,8 @@
 		if (!haveSnapshot) {
 			panel.show();
 			yield return new WaitForSeconds(panel.duration);
+			// Started before the request, so it also covers a capture that throws.
+			StartCoroutine("closeFallbackCor", captureTimeout);
 			UberMind.instance.snapshot(snapshotCallback);
 
 		}
@@ -117,12 +125,44 @@
 
 	}
 
+	// Lets the player leave when a capture or a share never calls back. Both callbacks stop it.
+	IEnumerator closeFallbackCor(float limit) {
+
+		float endTime = Time.unscaledTime + limit;
+
+		while (Time.unscaledTime < endTime)
+			yield return null;
+
+		string source = inPostProces ? "share" : "screen capture";
+		Debug.LogWarning ("PopupSnapshot: the " + source + " gave no answer within " + limit + " s, showing the close button");
+		showCloseButton();
+	}
+
+	void showCloseButton() {
+		// After a timeout the button is already there when a late capture answers.
+		if (closeShown)
+			return;
+
+		closeShown = true;
+		closeBtn.show();
+	}
+
 	public void snapshotCallback() {
+		// The popup may have been closed before a late answer arrives.
+		if (this == null)
+			return;
+
+		StopCoroutine("closeFallbackCor");
 		postBtn.show();
-		closeBtn.show();
+		showCloseButton();
 	}
 
 	public void shareCallback() {
+		// After a timeout the player may have closed the popup already.
+		if (this == null)
+			return;
+
+		StopCoroutine("closeFallbackCor");
 		inPostProces = false;
 		closeMe();
 	}
@@ -149,6 +189,7 @@
 
 				postBtn.hide();
 				closeBtn.hide();
+				closeShown = false;
 				if (UberMind.instance.shot != null) {
 				inPostProces = true;
 				
@@ -156,7 +197,9 @@
 				tx.name = GlobalVariables.gameName;
 
 
-				// inPostProces stays true until shareCallback clears it and closes the popup.
+				// inPostProces stays true until shareCallback clears it and closes the popup,
+				// even when the fallback has shown the close button in the meantime.
+				StartCoroutine("closeFallbackCor", shareTimeout);
 				UberMind.instance.social.shareImage(tx, title.getText(), shareCallback);
 				}
 				else
